ReportResults is harder to follow than its job requires. It copies activeObservables into a local and tests that local for null, although the constructor already rejects a null list. It also mixes the selection of measurements with the decision whether to report, and that decision is split over two methods that both test the cancellation token. Please simplify this so that the whole decision to raise the event reads in one place, and the choice of measurements in another. Raised events, their pairs and order, and the cancellation behaviour must stay exactly as they are.

ReportResults does two jobs at the moment. It decides whether anything should be reported, by testing the token and the list of active observables, and it builds the query that picks the measurements. It then passes the query and the token to ReportResult, which creates the ObservablesAvailableEventArgs, tests the token again and calls raiseEvent. To learn when an event is raised, I have to read the top of one method, skip a long LINQ expression and continue in the next method. The names ReportResults and ReportResult differ by one letter, which does not help.

The guard at the top is also wider than it needs to be. It copies activeObservables into localActiveObservables and tests the copy for null before it calls Any(). The constructor throws an ArgumentNullException for a null activeObservables, and the field is readonly, so neither the copy nor the null test protects against anything. The only case left to handle is an empty array, and Length == 0 says that directly. Because the short guard then depends on the constructor, I want a comment at the constructor's check, so that nobody relaxes that check without noticing the dependency.

The split I want follows responsibility. ReportResults keeps everything about the token and the event: the early return, the creation of the arguments, the second cancellation test and the call to raiseEvent. The query moves to a private method, SelectActiveMeasurements, which takes only the result and knows nothing about cancellation. The simplest alternative is to fold ReportResult into ReportResults and leave the query where it is. That removes a method, but the two cancellation tests would still stand on either side of the long expression, and that distance is the main obstacle to reading the code.

Both token tests have to stay, even though they look like duplication once they stand close together. The first avoids building anything for a request that is already cancelled. The second covers a cancellation that arrives while the query and the event arguments are being created. With a token that is cancelled on entry, the present code returns without an event, and so does the new code. If the token is cancelled just after the first test, both versions create the arguments and then skip raiseEvent.

Inside the query, I replace the nested Where call, whose lambda parameter repeats the name item, with a where clause on the range variable. The compiler translates that clause to the same Where call, so the filter on RegionClassType.Collection is the same. I keep the join rather than testing membership in a set. If the active list contains a name twice, the join yields two pairs for it, and the key of each pair is the element from the active list. A membership test would silently change the number of pairs.

Timing needs some care as well. The query is deferred, so the measurements are read when something enumerates the items, while GetRegionClassList is called as soon as the query is built. SelectActiveMeasurements therefore returns the query expression and does not use yield return, because an iterator would also postpone the call to GetRegionClassList. I don't call ToList either, since that would read the measurements earlier than today.

As an example, take two Collection classes with three features each, two active names that match two of the six candidates, and measurements of 4.5 and NaN for those two. The present code raises one event with a single pair whose value is 4.5, and the new code does the same. If both measurements are NaN, both versions still raise the event, with an empty sequence. With an empty active array, the present Any() test and the new Length test both return early, so no event is raised.

AnalysisSinkFilter creates the reporter with its logger, its setting, the observables and its RaiseObservablesAvailable method, and the constructor signature it relies on does not change. The file's header comment describes ReportResult, so it has to describe the new division instead. Tests should pin down the cases above: the empty list, a token cancelled on entry, the empty event when every value is NaN, and a duplicated active name that yields two pairs.

@@ -1,9 +1,10 @@
 /*
  * Turns one analyzer result into observable name/value pairs and hands them to a callback. The
  * constructor fixes the analysis setting, the list of observables to report and the event-raising
- * delegate. ReportResults joins the setting's object region classes and their features against
- * that list and reads each matching measurement from the result. ReportResult then raises the
- * event with the non-NaN pairs unless cancellation was requested.
+ * delegate. ReportResults decides whether to report and raises the event, unless no observable is
+ * active or cancellation was requested. SelectActiveMeasurements joins the setting's object
+ * region classes and their features against that list, reads each matching measurement from the
+ * result and drops the NaN ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public ObservableReporter(ILog2 logger, ImageAnalysisSetting setting,
             AnalysisObservableName[] activeObservables, Action<ObservablesAvailableEventArgs> raiseEvent)
         {
+            // The field is readonly, so this check is what allows ReportResults to test only for an
+            // empty list.
             if (activeObservables == null)
             {
                 throw new ArgumentNullException(nameof(activeObservables));
@@ -53,33 +56,13 @@
             logger.Debug("Reporting analyzer results.");
             logger.Debug(result);
 
-            var localActiveObservables = activeObservables;
-
             // An empty active list or an early cancellation raises no event at all.
-            if (token.IsCancellationRequested || localActiveObservables == null ||
-                !localActiveObservables.Any())
+            if (token.IsCancellationRequested || activeObservables.Length == 0)
             {
                 return;
             }
-            // Only region classes of type Collection count. Each feature's name from
-            // ConstructObservableName must equal an active observable, and NaN measurements are
-            // dropped. For example, two object classes with three features each give six
-            // candidates, and only the active, non-NaN ones reach the event.
-            var relevantReportItems =
-                from item in
-                    setting.GetRegionClassList(true, true).Where(item => item.RegionClassType == RegionClassType.Collection)
-                from feature in item.Features.Features
-                join observableName in localActiveObservables on AnalysisObservableName.ConstructObservableName(
-                    item, feature) equals observableName
-                let value = result.GetMeasurement(item, feature)
-                where !double.IsNaN(value)
-                select new KeyValuePair<object, double>(observableName, value);
-            ReportResult(relevantReportItems, token);
-        }
 
-        private void ReportResult(IEnumerable<KeyValuePair<object, double>> items, CancellationToken token)
-        {
-            var eventArgs = new ObservablesAvailableEventArgs(items);
+            var eventArgs = new ObservablesAvailableEventArgs(SelectActiveMeasurements(result));
 
             // Cancellation is checked again here because it may be requested after the query was
             // built.
@@ -88,5 +71,22 @@
                 raiseEvent(eventArgs);
             }
         }
+
+        private IEnumerable<KeyValuePair<object, double>> SelectActiveMeasurements(IAnalyzerResult result)
+        {
+            // Only region classes of type Collection count. Each feature's name from
+            // ConstructObservableName must equal an active observable, and NaN measurements are
+            // dropped. For example, two object classes with three features each give six
+            // candidates, and only the active, non-NaN ones reach the event.
+            return
+                from item in setting.GetRegionClassList(true, true)
+                where item.RegionClassType == RegionClassType.Collection
+                from feature in item.Features.Features
+                join observableName in activeObservables
+                    on AnalysisObservableName.ConstructObservableName(item, feature) equals observableName
+                let value = result.GetMeasurement(item, feature)
+                where !double.IsNaN(value)
+                select new KeyValuePair<object, double>(observableName, value);
+        }
     }
 }
